Typical-section drawing settings are picked by name within a company, yet nothing keeps those names unique. Saving a new setting under a name the company already uses adds a second row. After that, looking the setting up by name returns an arbitrary one of the rows. The by-name lookup also hands back a setting without its id, so saving it again creates yet another copy instead of updating the original.

Saving should keep one setting per name and company. A rename onto a name that is already taken should be refused. A by-name lookup should round-trip to the same row. The settings screen also needs a way to list the names a company already has.

Today SaveSetting decides between update and insert on the view model's ID alone. A positive ID fetches the row with First, overwrites every field and submits. Anything else builds a fresh TblTypicalSectionSetting in an object initializer, calls SubmitChanges, queues the row with InsertOnSubmit and submits again. The name and the company play no part in that decision. A user who saves "TS Plan Style" twice from a blank form therefore gets two rows with the same name in the same company.

The readers make the problem worse. GetSettingByName filters on the trimmed, upper-cased name and on PublicFunction.CompanyId, then takes FirstOrDefault. Its own summary admits that with several matches it returns one of them. The query has no OrderBy, so which row comes back is up to the database. The projection also leaves out ID, and the summary says so, so the view model carries its default. Passing that result to SaveSetting, which is the natural thing to do after loading a setting by name, takes the insert branch and adds yet another duplicate.

Take a concrete case. Company 3 has "TS Plan Style" stored with Id 12. A caller saves a view model with ID 0, Name " ts plan style ", CompanyId 3 and CorridorColor 5. Today that inserts a second row with a new key and returns that key. GetSettingByName("TS Plan Style") afterwards may return either row, and always with the default ID. With the new lines, the ID-0 save finds row 12 because the comparison trims and upper-cases both sides, overwrites its fields, and returns 12. GetSettingByName then returns that row with ID 12, so a later save of the same object updates it.

I want a single rule: one setting per name per company. The comparison should be the same one GetSettingByName already uses, so that whatever the lookup treats as the same name, the save does too. I will pull that filter into a private SettingsNamed query over db.TblTypicalSectionSettings. The lambda stays exactly as written today, x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper(), so LINQ to SQL translates it just as it does now. That includes whatever it does today with a null name. GetSettingByName then becomes SettingsNamed(gtsName) narrowed to PublicFunction.CompanyId.

For the save path I need the clash as seen from the setting being saved. FindSameNamedSetting takes the view model and restricts SettingsNamed to gts.CompanyId. It excludes gts.ID so a row never clashes with itself, and takes the lowest Id. A blank or whitespace name returns null, since there is nothing meaningful to match. I compare against gts.CompanyId rather than PublicFunction.CompanyId because the row being written stores the view model's company, and that is the company whose names must stay unique. The view model is passed whole, and both comparisons sit inside the query. That way I never have to declare the type of CompanyId or ID, and the x.Id == gts.ID comparison the file already uses keeps compiling as it does.

For a new setting there are two ways to handle a taken name: refuse it, or overwrite the existing row. Refusing would make "save from a blank form" throw for a name the user clearly means to reuse. It would also break any repeated setup that saves the same named preset on each run. Overwriting treats the name as the key the user thinks in, and it matches how GetSettingByName already resolves names. So an ID of 0 or below now updates the same-named row in that company when there is one, and inserts only when there is none. Either way the method still returns the Id of the row written.

A positive ID is different. There the user is editing a specific row, and changing its name or company onto one that another setting already uses would create exactly the duplicate I want to prevent. Silently merging the two rows would lose one of them, so that case throws an InvalidOperationException naming the setting. I only check when the normalized name or the company actually changes. Rows that already share a name from before this rule would otherwise become impossible to update at all. For example, a setting loaded with GetTableSetting and saved back unchanged must keep working even if a legacy duplicate exists. If either name is null I treat it as changed. FindSameNamedSetting then returns null for a null new name, so nothing is thrown in that case.

Once the target row is settled, the three paths assign the same fields. I restructure SaveSetting to pick the row first: fetched by ID, found by name, or newly created. Then it runs one block of assignments and one SubmitChanges. A new row is queued with InsertOnSubmit before that submit. This replaces the separate object initializer, which repeated every field and would have needed a third copy for the upsert path. It also drops the doubled CorridorColor assignment. The submit that ran before InsertOnSubmit goes too. Pending changes on the shared context are still flushed by the one remaining submit, and the new row's Id is still read only after it, which is what the existing comment demands. The "First throws" behaviour for a stale ID is kept, and the check runs before any field is touched.

For legacy duplicates, both FindSameNamedSetting and GetSettingByName order by Id and take the first. The save then overwrites the same row the lookup returns, and repeated lookups are stable. GetSettingByName's summary is rewritten to say this and to say that ID is now copied. The header comment at the top of the file is updated for the new save rule and the name listing.

Callers that want to offer saved settings have no way to do so today short of knowing names in advance. I add GetSettingNamesInCompany, which reads names in PublicFunction.CompanyId. It is distinct, so a legacy duplicate appears once, and it is in alphabetical order. It returns an empty list rather than null, matching how GetStationRangeInCorridor behaves. It projects to strings inside the query and materializes, as the other readers do.

Callers today keep working. GetTableSetting is untouched. Saving its result with an unchanged name and company takes the positive-ID branch with no clash check. GetSettingByName still returns the same fields, with CorridorColor among them, plus the ID. One difference a caller can notice is in GetSettingByName's ID, which the task asks for. An ID-0 save with a taken name now returns the existing Id rather than a new one, and a rename onto a taken name throws.

I am assuming CompanyId is a plain int on both the entity and the view model, which the existing x.CompanyId == PublicFunction.CompanyId comparison makes likely. If it were a nullable null, LINQ to SQL's equality against a null parameter would find no clash, and the save would fall back to today's insert. That still needs to be checked.

Tests should cover several cases. Saving a new setting twice under names differing only in case and spaces yields one row and the same returned Id. GetSettingByName returns a non-zero ID equal to that Id. Renaming one setting onto another's name in the same company throws and leaves both rows unchanged. The same name in two companies stays two rows. Saving an unchanged GetTableSetting result still succeeds. GetSettingNamesInCompany lists each name once, sorted.

@@ -2,9 +2,11 @@
  * Lists station ranges and reads and saves typical-section drawing settings through the shared
  * static db context, whose SubmitChanges and InsertOnSubmit calls are LINQ to SQL. Station ranges
  * are filtered by corridor name within one project and returned in Index order. A setting is saved
- * as an update when its ID is positive and as an insert otherwise. It is read back either by id or
- * by name within the current company. Every read projects rows into view models inside the query
- * and materializes them before returning, so callers get detached copies, not tracked entities.
+ * as an update when its ID is positive. Otherwise it overwrites the setting of the same name in its
+ * company, and is inserted only when there is none, so a name is used once per company. It is read
+ * back either by id or by name within the current company, and the current company's setting names
+ * can be listed. Every read projects rows inside the query and materializes them before returning,
+ * so callers get detached copies, not tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -38,70 +40,89 @@
             }).ToList();
         }
         /// <summary>
-        /// An ID of 0 or below means a new setting. Either branch returns the Id of the row
-        /// written, so the caller can store it and pass it back later to update the same row.
+        /// Settings in any company whose name matches gtsName, ignoring case and surrounding
+        /// spaces on both sides.
+        /// </summary>
+        private static IQueryable<TblTypicalSectionSetting> SettingsNamed(string gtsName)
+        {
+            return db.TblTypicalSectionSettings.Where(x => x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper());
+        }
+        /// <summary>
+        /// The setting with the lowest Id, other than gts's own row, that uses gts's name in gts's
+        /// company. Null when there is none or when gts has no name.
+        /// </summary>
+        private static TblTypicalSectionSetting FindSameNamedSetting(TypicalSectionSettingVM gts)
+        {
+            if (string.IsNullOrWhiteSpace(gts.Name))
+            {
+                return null;
+            }
+            return SettingsNamed(gts.Name).Where(x => x.CompanyId == gts.CompanyId && x.Id != gts.ID).OrderBy(x => x.Id).FirstOrDefault();
+        }
+        /// <summary>
+        /// An ID of 0 or below means a new setting; if its company already has a setting with that
+        /// name, that setting is overwritten instead of a duplicate being added. A positive ID
+        /// updates that row, and throws InvalidOperationException when the name or company is
+        /// changed onto a name another setting there already uses. Every path returns the Id of
+        /// the row written, so the caller can store it and pass it back later to update that row.
         /// </summary>
         public static int SaveSetting(TypicalSectionSettingVM gts)
         {
             TblTypicalSectionSetting updated;
+            bool isNew = false;
             if (gts.ID > 0)
             {
                 // First throws if no row has this ID, so a stale or deleted ID fails here and
                 // nothing is written.
                 updated = db.TblTypicalSectionSettings.First(x => x.Id == gts.ID);
-                updated.CompanyId = gts.CompanyId;
-                updated.Description = gts.Description;
-                updated.Name = gts.Name;
-                updated.CorridorColor = gts.CorridorColor;
-                updated.CorridorColor = gts.CorridorColor;
-                updated.CorridorLevel = gts.CorridorLevel;
-                updated.CorridorTextStyle = gts.CorridorTextStyle;
-                updated.CorridorWeight = gts.CorridorWeight;
-                updated.ScaleX = gts.ScaleX;
-                updated.ScaleY = gts.ScaleY;
-                updated.ScaleZ = gts.ScaleZ;
-                updated.StationRangeColor = gts.StationRangeColor;
-                updated.StationRangeLevel = gts.StationRangeLevel;
-                updated.StationRangeTextStyle = gts.StationRangeTextStyle;
-                updated.StationRangeWeight = gts.StationRangeWeight;
-                updated.OffsetCellandCell = gts.OffsetCellandCell;
-                updated.OffsetCellandSR = gts.OffsetCellandSR;
-                updated.OffsetSRandCorridor = gts.OffsetSRandCorridor;
-                // The row was fetched through the context, so it is tracked and this single submit
-                // persists every assignment above.
-                db.SubmitChanges();
-                return updated.Id;
+                // Only a change of name or company is checked, so rows that already share a name
+                // can still be saved back unchanged.
+                bool renamed = updated.Name == null || gts.Name == null
+                    || updated.Name.Trim().ToUpper() != gts.Name.Trim().ToUpper()
+                    || updated.CompanyId != gts.CompanyId;
+                if (renamed && FindSameNamedSetting(gts) != null)
+                {
+                    throw new InvalidOperationException("A typical section setting named '" + gts.Name + "' already exists in this company.");
+                }
             }
             else
             {
+                // A new setting whose name is already used in its company overwrites that setting
+                // instead of adding a second row with the same name.
+                updated = FindSameNamedSetting(gts);
+                if (updated == null)
+                {
+                    updated = new TblTypicalSectionSetting();
+                    isNew = true;
+                }
+            }
+            updated.CompanyId = gts.CompanyId;
+            updated.Description = gts.Description;
+            updated.Name = gts.Name;
+            updated.CorridorColor = gts.CorridorColor;
+            updated.CorridorLevel = gts.CorridorLevel;
+            updated.CorridorTextStyle = gts.CorridorTextStyle;
+            updated.CorridorWeight = gts.CorridorWeight;
+            updated.ScaleX = gts.ScaleX;
+            updated.ScaleY = gts.ScaleY;
+            updated.ScaleZ = gts.ScaleZ;
+            updated.StationRangeColor = gts.StationRangeColor;
+            updated.StationRangeLevel = gts.StationRangeLevel;
+            updated.StationRangeTextStyle = gts.StationRangeTextStyle;
+            updated.StationRangeWeight = gts.StationRangeWeight;
+            updated.OffsetCellandCell = gts.OffsetCellandCell;
+            updated.OffsetCellandSR = gts.OffsetCellandSR;
+            updated.OffsetSRandCorridor = gts.OffsetSRandCorridor;
+            if (isNew)
+            {
                 // Id is not set here; the row gets its key when the insert is submitted.
-                updated = new TblTypicalSectionSetting
-                {
-                    Name = gts.Name,
-                    CompanyId = gts.CompanyId,
-                    Description = gts.Description,
-                    CorridorColor = gts.CorridorColor,
-                    CorridorLevel = gts.CorridorLevel,
-                    CorridorTextStyle = gts.CorridorTextStyle,
-                    CorridorWeight = gts.CorridorWeight,
-                    ScaleX = gts.ScaleX,
-                    ScaleY = gts.ScaleY,
-                    ScaleZ = gts.ScaleZ,
-                    StationRangeColor = gts.StationRangeColor,
-                    StationRangeLevel = gts.StationRangeLevel,
-                    StationRangeTextStyle = gts.StationRangeTextStyle,
-                    StationRangeWeight = gts.StationRangeWeight,
-                    OffsetCellandCell = gts.OffsetCellandCell,
-                    OffsetCellandSR = gts.OffsetCellandSR,
-                    OffsetSRandCorridor = gts.OffsetSRandCorridor
-                };
-                db.SubmitChanges();
                 db.TblTypicalSectionSettings.InsertOnSubmit(updated);
-                // Only after this submit does updated.Id hold the new row's key, so the return
-                // must follow it.
-                db.SubmitChanges();
-                return updated.Id;
             }
+            // A fetched row is tracked and a new row is queued for insert, so this single submit
+            // persists every assignment above. Only after it does a new row's Id hold its key, so
+            // the return must follow it.
+            db.SubmitChanges();
+            return updated.Id;
         }
         /// <summary>
         /// Returns null when no row has this id, for example when called with 0 for a setting that
@@ -135,13 +156,15 @@
         /// <summary>
         /// The match ignores case and surrounding spaces and is limited to
         /// PublicFunction.CompanyId, so a same-named setting in another company is not found. No
-        /// match gives null, and with several matches FirstOrDefault returns one of them. ID is not
-        /// among the copied fields, so it keeps the view model's default.
+        /// match gives null. SaveSetting keeps names unique per company; if older rows still share
+        /// a name, the one with the lowest Id is returned. ID is copied, so passing the result to
+        /// SaveSetting updates that row instead of adding a new one.
         /// </summary>
         public static TypicalSectionSettingVM GetSettingByName(string gtsName)
         {
-            return db.TblTypicalSectionSettings.Where(x => x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId).Select(gts => new TypicalSectionSettingVM
+            return SettingsNamed(gtsName).Where(x => x.CompanyId == PublicFunction.CompanyId).OrderBy(x => x.Id).Select(gts => new TypicalSectionSettingVM
             {
+                ID = gts.Id,
                 Name = gts.Name,
                 CompanyId = gts.CompanyId,
                 Description = gts.Description,
@@ -162,5 +185,14 @@
             }
             ).FirstOrDefault();
         }
+        /// <summary>
+        /// The distinct setting names in PublicFunction.CompanyId in alphabetical order, for
+        /// offering the saved settings to pick from. A company with no settings gives an empty
+        /// list, not null.
+        /// </summary>
+        public static List<string> GetSettingNamesInCompany()
+        {
+            return db.TblTypicalSectionSettings.Where(x => x.CompanyId == PublicFunction.CompanyId).Select(x => x.Name).Distinct().OrderBy(n => n).ToList();
+        }
     }
 }
